When a local MultiTerm import fails, the job does not end cleanly. If the closing commit or cancel also throws, its error replaces the one that stopped the import, and a handler that the job opened itself is never released. A commit that has just failed is attempted again, and Result never receives the exception recorded for it. After a failure, callers should get the first error, both thrown and in Result, and the job's own handler should always be released. Entries left over from a failed mid-import commit should be discarded, not committed again. Successful and cancelled imports must behave as before.

The weak point is the way DoJob closes down after ImportIntoTB. The closing steps sit in one finally block: it cancels or commits the handler according to jobInfo.IsCancelled, and then, if ownHandler is set, it calls UnInitTBImportHandler. That is fine as long as Cancel and Commit succeed. When the import has already failed, however, the handler is quite likely to be in trouble as well, and then these steps do harm.

The first consequence is a leaked handler. The release comes after the commit in the same finally block, so an exception from Commit leaves the block before UnInitTBImportHandler is reached. A handler opened through InitTBImportHandler then stays open. I do not know from this code what it holds, but it probably keeps the termbase in use, so a later import could suffer from it.

The second consequence is a lost error. In C#, an exception thrown from a finally block replaces the one that is propagating. Suppose ImportIntoTB throws a FormatException for a bad entry and Commit then throws an IOException. Today DoJob ends with the IOException, the FormatException is gone, and the job's own handler is not released. With the new code, DoJob ends with the FormatException and the handler is released.

The third consequence starts in AddLanguagesToTB, which commits the pending entries before it extends the language list. If that Commit throws and the error leaves ImportIntoTB, the finally block calls Commit on the same handler again. With three pending entries, the present code therefore makes two commit attempts on them. I cannot tell how much the first attempt stored, so a second one might write some entries twice. Under the new code there is one Commit, followed by one Cancel.

The last gap is Result. The outer catch stores the exception in result.Exception and rethrows, but the assignment to Result comes after the catch, so the object carrying the exception is dropped. In the FormatException example, Result keeps whatever it held before the run. Setting the property has no use unless the object is published, so the catch should assign Result before it rethrows. Afterwards, Result.Exception is the same FormatException that the caller catches.

The simplest repair would be a second finally nested around the first, so that the release always runs. That cures the leak, but an error from Commit or from the release would still replace the import error. I prefer an explicit catch around the import. It runs the closing steps through methods that suppress their own errors, and then uses a plain throw. This rethrows the original exception object, so its type and message survive, and there is no wrapper that could break a caller catching a specific type.

Another option is to cancel on every failure. The present comment, however, says that entries already added are committed even when ImportIntoTB throws, unless the job was cancelled. That is a deliberate choice, and somebody who imports a large file may rely on keeping the part that worked. I therefore keep that rule and make one exception to it: if the last commit attempt failed, the rest is cancelled instead of being committed a second time.

For that exception the job has to know that a commit failed, so I route both commits through a small method, CommitEntries. It sets the commitFailed field to true before calling Commit and clears it after Commit returns, which needs no try block. A later successful commit clears the flag as well. DoJob also resets it before the import begins, because a failed final commit in an earlier run of the same job object would otherwise influence the next failure.

A failing final commit after a complete import needs separate thought. In that case the commit error is the first error, so it is the one to throw. The local variable imported tells the catch that ImportIntoTB has returned, and the entry step is then not repeated. The handler is still released if the job opened it. No Cancel follows such a failure, which matches today's behaviour for a handler supplied by the caller.

Cancellation keeps its meaning. CompleteEntries holds the same decision as the old block: nothing for a null handler, Cancel when jobInfo.IsCancelled is true, and otherwise a commit. A cancelled import whose ImportIntoTB returns normally gets one Cancel and then the release, as it does now. If a cancelled import throws, it also gets one Cancel, but an error from that Cancel no longer hides the exception that came first.

Ownership must not change either. TBImporter constructs this job with externalImportHandler, so the caller may pass in a handler that it wants to keep using. The constructor and its parameters stay as they are, and both the normal release and the release after an error depend on ownHandler. On the successful path I call UnInitTBImportHandler directly and do not suppress its errors, because no earlier error needs protecting there and a failed release should still be heard.

Suppressing exceptions has a cost. If the import fails and the commit that follows also fails, the caller sees only the import error and is not told that the leftover entries were not stored. I accept that, because the caller already knows that the import did not complete, and the first error is the one that explains why. The two suppressing methods are called only from the catch that rethrows, so no run can look successful because of them.

Whether any code reads Result after a failed run still has to be checked, because it will now find a fresh object with Exception set instead of the previous value. That is probably what such code wants, given that the property is filled in at all. The comments that describe the old finally block and the old fate of Result also have to be rewritten, since they would otherwise be false.

Tests should use a fake handler that counts its calls. One should make both the import and the closing Commit throw, and check that the import error is thrown and is also in Result.Exception. Another should fail the Commit inside AddLanguagesToTB and expect one Commit and one Cancel. A third should fail only the final Commit and expect that error with no Cancel. The release needs a run in which the job opens its own handler, probably against a real termbase, since InitTBImportHandler is called on the TBDirectAccessHelper type itself. Plain successful and cancelled runs should confirm a single Commit or a single Cancel.

@@ -4,7 +4,8 @@
  * the two language hooks. Creating a termbase or updating meta definitions throws, so only
  * existing-termbase imports work. DoJob prepares the import, uses the supplied handler or opens
  * its own, and runs the import. It then commits or cancels depending on whether the job was
- * cancelled, and releases only a handler it opened itself.
+ * cancelled, and releases only a handler it opened itself. After a failure these closing steps
+ * never replace the first error, which is rethrown and also stored in Result.
  */
 using System;using Bridarix.Utils;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         #region Fields
 
         private ITBImportHandler importHandler;
+
+        // True if the last attempt to commit entries threw an exception.
+        private bool commitFailed;
         #endregion
 
         #region Constructor
@@ -59,7 +63,7 @@
         {
             // Pending entries are committed before the language list changes, so entries written
             // so far are stored under the old definition before UpdateTb applies the new one.
-            importHandler.Commit(); // to be kosher, we commit what we have so far.
+            CommitEntries(); // to be kosher, we commit what we have so far.
             tbInfo.Languages.AddRange(newLangs.ToArray());
             importHandler.UpdateTb(tbInfo);
         }
@@ -68,6 +72,61 @@
             importHandler.AddEntry(tbEntry);
         }
         #endregion
+        #region Completing the import
+
+        private void CommitEntries()
+        {
+            // The flag stays set if Commit throws.
+            commitFailed = true;
+            importHandler.Commit();
+            commitFailed = false;
+        }
+
+        private void CompleteEntries()
+        {
+            if (importHandler == null) return;
+
+            if (this.jobInfo.IsCancelled)
+                importHandler.Cancel();
+            else
+                CommitEntries();
+        }
+
+        /// <summary>
+        /// Completes the entries after a failed import. Only call it while rethrowing the import error.
+        /// </summary>
+        private void CompleteEntriesAfterError()
+        {
+            try
+            {
+                // A failed commit is not repeated, as it may have stored some of the entries.
+                if (commitFailed)
+                    importHandler.Cancel();
+                else
+                    CompleteEntries();
+            }
+            catch (Exception)
+            {
+                // The import error is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Releases the job's own handler after an error. Only call it while rethrowing that error.
+        /// </summary>
+        private void ReleaseHandlerAfterError()
+        {
+            try
+            {
+                TBDirectAccessHelper.UnInitTBImportHandler(tbInfo, ref importHandler);
+            }
+            catch (Exception)
+            {
+                // The earlier error is the one to report.
+            }
+        }
+        #endregion
+
         #region Job members
 
         public override void DoJob()
@@ -84,8 +143,11 @@
                 this.Prepare();
 
                 // Records whether this job opened the handler, which decides whether it must
-                // release it in the finally block.
+                // release it once the import has ended.
                 bool ownHandler = false;
+                // Tells an error of the import itself from an error of the final commit or cancel.
+                bool imported = false;
+                commitFailed = false;
 
                 if (importHandler == null)
                 {
@@ -95,35 +157,36 @@
                 try
                 {
                     this.ImportIntoTB();
+                    imported = true;
+                    this.CompleteEntries();
                 }
-                finally
+                catch (Exception)
                 {
-                    // Runs even when ImportIntoTB throws: entries already added are then committed
-                    // unless the job was cancelled, in which case they are discarded.
-                    if (importHandler != null)
-                    {
-                        if (this.jobInfo.IsCancelled)
-                            importHandler.Cancel();
-                        else
-                            importHandler.Commit();
-                    }
-
-                    // A handler supplied by the caller stays open; only one created above is
-                    // released here.
+                    // When ImportIntoTB throws, entries already added are still committed, unless
+                    // the job was cancelled or a commit has just failed; then they are discarded.
+                    if (!imported)
+                        this.CompleteEntriesAfterError();
                     if (ownHandler)
-                        TBDirectAccessHelper.UnInitTBImportHandler(tbInfo, ref importHandler);
+                        this.ReleaseHandlerAfterError();
+                    throw;
                 }
 
+                // A handler supplied by the caller stays open; only one created above is
+                // released here.
+                if (ownHandler)
+                    TBDirectAccessHelper.UnInitTBImportHandler(tbInfo, ref importHandler);
+
                 
             }
             catch (Exception err)
             {
-                // The exception is stored on the local result and then rethrown, so the assignment
-                // to Result below is skipped on failure.
+                // The assignment to Result below is skipped on failure, so the result with the
+                // exception is published here before the exception is rethrown.
                 result.Exception = err;
+                Result = result;
                 throw;
             }
-            // Reached only on success; on failure Result keeps whatever value it had before.
+            // Reached only on success.
             Result = result;
         }
 
